The two-position slider snaps to its left or right end on release, but nothing else in the scene can tell which end it settled on or react when it flips. Other scripts would have to compare the handle's x with the background themselves. The slider should report which side it is on, starting from where the handle sits, and notify listeners whenever a release moves it to the other side.

Today the slider is purely visual. Start calls initializeObjectDraggable to compute the two drag limits and the auto-positioning limits, which are both the background's centre x. It then wires the drag and end-drag handlers. In endDrag the pointer's x is compared with m_LimitAutoPositioning. Below [0] the object jumps to m_LimitDraggableObject[0]. At or above [1] it jumps to m_LimitDraggableObject[1]. Because both auto limits are the same value, every release lands on one of the two ends. The outcome is only written into transform.position, so a switch-like control exposes no on/off state and raises no signal when it changes.

I want a read-only IsOnRight property and two UnityEvents, m_OnSwitchedLeft and m_OnSwitchedRight. I prefer two parameterless UnityEvents over one generic UnityEvent with a bool. The plain UnityEvent is serializable in the inspector on every Unity version without a subclass, and it fits the file's existing use of fully qualified UnityEngine.Events types. I initialise both events inline. The scene code builds the component with AddComponent and sets fields before Start runs, so listeners added from code right after AddComponent must find a live event rather than null.

The starting side must be settled once the limits exist, so it is set in Start right after initializeObjectDraggable. It uses the same rule as a release: the handle's x at or above m_LimitAutoPositioning[1] means right. This keeps the initial state and the release rule in agreement. A handle that starts exactly on the centre, where halfRange is 0, counts as right, just as a pointer released exactly on the centre does. No event fires at startup, because nothing has switched.

In endDrag each branch first moves the object as it does now, then hands the new side to a small helper. The helper updates m_IsOnRight and invokes the matching event only when the side actually changes. Listeners therefore see the handle already at its final position, and a release that leaves the handle on the same side stays silent. Dragging alone never changes the state; only the release decides it. Positions, limits and the drag behaviour stay as they are.

Take the background at x 400 and the object at x 250. The limits are 250 to 550 and the centre is 400. At Start, 250 >= 400 is false, so IsOnRight is false. A release with the pointer at 480 moves the object to 550 as it does today, and now also sets IsOnRight to true and fires m_OnSwitchedRight once. A second release at 420 again puts the object at 550 but fires nothing. A release at 100 moves it to 250, sets IsOnRight to false and fires m_OnSwitchedLeft. A test should pin down that initial state, the single invocation per real flip, and the silence on a same-side release.

@@ -16,10 +16,25 @@
     private float[] m_LimitDraggableObject;
     private float[] m_LimitAutoPositioning;
 
+    // Invoked when a release snaps the object to the left end after it was on the right.
+    public UnityEngine.Events.UnityEvent m_OnSwitchedLeft = new UnityEngine.Events.UnityEvent();
+    // Invoked when a release snaps the object to the right end after it was on the left.
+    public UnityEngine.Events.UnityEvent m_OnSwitchedRight = new UnityEngine.Events.UnityEvent();
+
+    private bool m_IsOnRight;
+
+    // True while the object rests at, or was last snapped to, the right end.
+    public bool IsOnRight
+    {
+        get { return m_IsOnRight; }
+    }
+
     // Use this for initialization
     void Start()
     {
         initializeObjectDraggable();
+        // The starting side uses the same rule as a release at the object's current x.
+        m_IsOnRight = m_ObjectToDrag.transform.position.x >= m_LimitAutoPositioning[1];
 
         EventTrigger trigger = m_ObjectToDrag.AddComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -69,11 +84,31 @@
         if( pointerPosition.x <   m_LimitAutoPositioning[0] )
         {
             m_ObjectToDrag.transform.position = new Vector3(m_LimitDraggableObject[0], m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            setSide(false);
         }
         //Object move on the right side
         else if ( pointerPosition.x >=  m_LimitAutoPositioning[1] )
         {
             m_ObjectToDrag.transform.position = new Vector3(m_LimitDraggableObject[1], m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            setSide(true);
+        }
+    }
+
+    // Records the side the object was snapped to and notifies listeners only when it changed.
+    void setSide(bool onRight)
+    {
+        if( m_IsOnRight == onRight )
+        {
+            return;
+        }
+        m_IsOnRight = onRight;
+        if( onRight )
+        {
+            m_OnSwitchedRight.Invoke();
+        }
+        else
+        {
+            m_OnSwitchedLeft.Invoke();
         }
     }
     public void drag(BaseEventData baseEvent)
